Removing an account together with its rules is awkward today. The repository treats deleting an account and deleting all of its rules as two unrelated requests. Any screen that wants a clean removal has to make both calls itself, pick the order and decide what to do when the first one fails. Callers should be able to ask the repository's Delete to clear the account's rules first and then remove the account. It should stop early if the rules cannot be cleared. Existing calls to Delete that pass only an id must behave exactly as they do now.

Today Delete and DeleteAllRules are two independent pass-throughs. Each wraps a single awaited call on the Refit proxy, runs the response through Extensions.DataAccess.ProcessResponse and returns the bool. Each converts a TaskCanceledException into an AppException with the "Connection Failure. Connection to server timed out." message. The doc comment on DeleteAllRules states the gap plainly: neither method calls the other, so a caller that wants both must make both calls. Every place that wants to remove an account cleanly has to repeat that choreography. It has to choose the order, check the first result and decide whether to go on. The repository knows best how these two requests relate, so that decision belongs here.

The feature I want is an opt-in on Delete itself. Delete gets an optional second parameter, deleteRules, that defaults to false. With the default, the method body makes exactly one request to _accountData.Delete(id), as it does now. When the flag is true, the method first awaits _accountData.DeleteAllRules(id) and passes that response through ProcessResponse. If the rules removal yields false, Delete returns false and never asks the service to delete the account. If it yields true, Delete goes on to the account request and returns that result as usual.

I considered a separate public method, something like a combined delete, sitting next to the existing two. The file already uses optional flags to tune an existing operation rather than adding a sibling. GetList has includeInactive = false and GetNames has includeCallAccounts = true. An optional bool on Delete follows that pattern and keeps the public surface to the same two names. It also keeps every existing call site source-compatible. A call such as Delete(id) still binds to the same method and the flag takes its default. Method-group conversions to a Func<int, Task<bool>> would break with an extra parameter. Such a use of Delete seems unlikely given how the view models call the repository, but it is worth a quick search before merging.

The order matters. Rules go first, while the account still exists on the server. If the account were deleted first, the service would probably no longer accept a rules request keyed by that id, or it might cascade on its own. Either way the second call would be pointless or fail. Doing rules first also means that when the account delete is refused, the rules are already gone. I accept that as a known limit and document it in the doc comment, because the repository has no way to roll back a completed request.

Stopping on a false from the rules request is the conservative choice. It avoids removing an account while its rules are left in an unknown state. There is an open question. I still need to check whether the service answers false or true for an account that simply has no rules. If it answers false, the flag would make such accounts impossible to delete through this path, and the caller would need to fall back to Delete(id). The doc comment should say that the account is only deleted after the rules removal succeeds, so a caller reading it knows what a false means.

Both requests run inside the existing try block, so the single TaskCanceledException handler covers both. A timeout during the rules request throws the same AppException with the same message, and no account request is sent. A timeout during the account request, after the rules were cleared, also surfaces as that AppException. In that case the rules are gone and the account remains. The message text and exception type stay exactly as they are. Callers that already catch AppException around Delete need nothing new.

ProcessResponse is called on the rules response exactly as DeleteAllRules calls it. That method returns it as a Task<bool> result, so using it directly in the condition is type-correct. If ProcessResponse throws on an error response, which seems likely from how every method leans on it, that exception propagates out of Delete unchanged. The account request is then skipped too, which is the behaviour I want.

Concrete examples pin down the behaviour. Under the current lines, Delete(42) sends one request and returns what ProcessResponse yields for it. Under the new lines, Delete(42) is identical: one request, same result. Delete(42, true) with the rules response yielding true and the account response yielding true sends two requests and returns true. Delete(42, true) with the rules response yielding false sends only one request and returns false. The id check is unchanged. An id of 0 or a negative id still reaches the service, now possibly twice when the flag is set, and the existing sentence in the doc comment stays true.

Several comments become false and need mending. The class header says two methods add local logic and lists only the search overload of Get and Update. Delete now joins them, so the header should say three and describe what Delete does with the flag. The doc comment on DeleteAllRules says neither method calls the other. That is no longer true, so it should say that Delete calls it first when asked to, and that on its own it still leaves the account in place. The doc comment on Delete keeps its note about unvalidated ids. It gains a description of the flag, the order of the requests and the fact that rules are not restored if the account delete fails.

DeleteAllRules itself keeps its body unchanged. It stays useful on its own for screens that clear an account's rules without removing the account. I am deliberately not making Delete call the public DeleteAllRules method. Calling the proxy directly keeps the whole operation inside one try block with one handler, instead of nesting an already-converted AppException inside another try. Calling the repository method would also work, since AppException is not a TaskCanceledException. The direct call is simply clearer about which requests go out.

A test cannot swap in a fake IAccountData directly, because the repository builds the proxy from the client factory. A handler-level fake on the "api" client is the likely route. One test should assert that Delete(id) issues only the account request. Another should assert that Delete(id, true) issues the rules request before the account request. A third should show that a false from the rules request returns false with no account request issued. A fourth should show that a timeout in either request surfaces as AppException with the unchanged message.

No other method needs to change. The list queries, Create, Update and the rest keep their single-request shape. The flag only affects the one place where two existing requests have a natural order.

The result is that a maintainer adding a "delete account and rules" action in a view model makes one call with one flag. The sequencing and the stop-on-failure rule live in one place rather than being re-derived at each call site.

@@ -2,10 +2,11 @@
  * Exposes the account service operations through a Refit client over the factory's "api"
  * HttpClient, built once in the constructor next to an injected AutoMapper mapper. Most methods
  * are thin pass-throughs: each awaits one call with its arguments unchanged, runs the response
- * through Extensions.DataAccess.ProcessResponse and returns the result. Two methods add local
+ * through Extensions.DataAccess.ProcessResponse and returns the result. Three methods add local
  * logic. The search overload of Get returns null without calling the server when the term is
- * blank, and Update maps the detail model to the create/update shape first. A
- * TaskCanceledException from a timeout is rethrown as an AppException.
+ * blank, Update maps the detail model to the create/update shape first, and Delete can clear
+ * the account's rules before removing the account when asked to. A TaskCanceledException from
+ * a timeout is rethrown as an AppException.
  */
 using AutoMapper;
 
@@ -95,11 +96,20 @@
 
         /// <summary>
         /// No local validation, so an id of 0 or a negative id still reaches the service.
-        /// </summary>
-        public async Task<bool> Delete(int id)
-        {
-            try
-            {
+        /// With deleteRules left at false only the account request is sent, as before. With
+        /// deleteRules set to true the account's rules are removed first; if that request yields
+        /// false the method returns false and the account is not deleted. Rules that were removed
+        /// are not restored if the account request then fails or times out.
+        /// </summary>
+        public async Task<bool> Delete(int id, bool deleteRules = false)
+        {
+            try
+            {
+                if (deleteRules && !Extensions.DataAccess.ProcessResponse(await _accountData.DeleteAllRules(id)))
+                {
+                    return false;
+                }
+
                 return Extensions.DataAccess.ProcessResponse(await _accountData.Delete(id));
             }
             catch (TaskCanceledException)
@@ -109,8 +119,8 @@
         }
 
         /// <summary>
-        /// A separate request from Delete; neither method calls the other, so a caller that wants
-        /// both must make both calls.
+        /// Removes only the account's rules and leaves the account in place. Delete sends this
+        /// same request first when called with deleteRules set to true.
         /// </summary>
         public async Task<bool> DeleteAllRules(int id)
         {
